The loading screen's transitions depend on how much real time passes between frames, and loading produces very long frames. One slow frame can swallow a whole fade, so the cover snaps instead of fading. It can also use up the short period after a key press in which a hint click may still register. If the closing fade is requested while the opening one is running, both drive the cover at once and it jumps to clear.

Transitions should stay visible through slow frames, and fades should play one after another. Callbacks must still arrive, even if later, and timing at ordinary frame rates should not change.

The weak point is the clock. ShowFade remembers Time.unscaledTime when it starts and derives its progress from the difference on every later frame. That suits steady rendering, but this overlay exists precisely while scenes and assets are being loaded, and that is when single frames run long. The screen is least able to keep its animation at the very moment it is needed.

Take fadeTime at 1 and a closing fade that begins just before a frame lasting 1.5 seconds. The first pass writes alpha 0 and yields. On the next frame the elapsed fraction is 1.5, the loop condition fails, and the cover is set straight to black. The player sees no fade, only a cut. The opening fade has the same flaw in the other direction, going from black to clear in one step.

The wait after a key press shares the problem in another form. WaitButtons adds Time.unscaledDeltaTime per frame and stops once it reaches 0.25. If the frame after the press takes 0.4 seconds, the total is already past the limit after one look at hint.IsButtonClicked. The period is meant to give a hint button several frames to report its click, so a slow frame can turn a click on a hint into leaving the screen.

I want both of these to measure time the player could actually have seen. The simplest way is to accumulate a per-frame step and limit how much any one frame may contribute. With a limit of 0.1 seconds, the 1.5 second frame moves the fade from 0 to 0.1, and the following frames carry it on smoothly. The 0.4 second frame contributes 0.1 to the hint period, leaving 0.15 to be spent on later frames.

At ordinary frame rates nothing changes in practice. A frame at 60 per second lasts about 0.017 seconds, far below the limit, so the accumulated steps add up to the same elapsed time as the subtraction gives today. Only below ten frames per second does the fade begin to stretch. I accept that, because at such rates a fade that takes a little longer is better than one that is barely drawn.

I considered switching to scaled time, since the engine already restrains its scaled delta after a long frame. That would tie the overlay to the time scale, and a paused game would freeze the fade for good. The file's opening comment states that fades use unscaled time, and I keep that property. Counting frames instead of seconds is no better, because the duration would then depend on the refresh rate and fadeTime would lose its meaning.

Stretching a fade has a consequence I need to deal with. Two fades can already overlap if the closing one is requested early, and a longer opening fade makes that more likely. Today the closing fade starts by writing Color.clear whatever the cover looks like. If the opening fade is at alpha 0.6, the cover jumps to 0, and from then on two coroutines write the same colour every frame.

Stopping the first fade would remove the conflict, but its completion callback would go with it. LoadingScreen passes a callback with each fade, and it probably relies on the first one to carry on with loading. Invoking it early would announce a fade that has not finished. So I let the later fade wait for the earlier one. The opening fade reaches clear and reports back, and the closing fade then starts from clear, which is exactly the colour it writes first. The cost is that a closing fade requested early starts later than it does now.

Waiting on a flag needs care about when the flag is released. It has to be cleared before the completion callback runs, because the callback may ask for the next fade immediately, and that fade should start in the same frame rather than lose one. It also has to be cleared if the object is deactivated from outside in the middle of a fade. Deactivation stops the coroutine where it stands, and a flag left set would hold every later fade on a reused screen forever. Clearing it in OnDisable covers that case.

For the key press I also fold the two coroutines into one. At present WaitUserInput starts WaitButtons, which starts WaitUserInput again whenever a hint click arrives, so the rule for leaving the screen is split between two methods that call each other. An outer loop that repeats while a hint click was seen says the same thing in one place. The order of checks within a frame is kept: yield, look at the hint, then count the time. I store the result of that look in a local, so the property is read once per frame during the period, as it is now.

A few edges are worth checking against the new arithmetic. With fadeTime at 0, the first fraction is zero divided by zero, which is not a number. The comparison with 1 is false both today and afterwards, so the loop is skipped and the final colour is applied at once. A very short fade, say 0.05 seconds, can still be crossed in one slow frame, which is reasonable given that it was never meant to show more than a few steps.

The sound side keeps its own timing. FadeOutVolume still receives fadeTime minus 0.1, so the mixer is asked for the same duration as before. The comment above that call promises a fixed 0.1 second difference, and that is no longer exact when slow frames stretch the picture, so the wording has to say that the gap can grow. The opening description of the file needs the same honesty about limited steps and about fades following one another.

Tests should pin down the behaviour rather than the constants. One play mode test can stall the main thread for longer than fadeTime right after a fade starts, then assert that the cover is at an intermediate alpha on the next frame and that the callback has not yet fired. Another can request the closing fade midway through the opening one and check that the alpha never rises before the first callback, and that both callbacks arrive in order. A third can deactivate the object during a fade, activate it again and confirm that a new fade completes. The hint period is harder to drive, since it reads Input directly, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen overlay. OnScreenActivatedActions fades the black cover out, lowers
  * mixer volume and keeps the UI cursor forced on. WaitCloseScreen waits for a key press that is
- * not a hint-button click. Disabled fades to black, deactivates the object and then calls back,
- * and all fades use unscaled time.
+ * not a hint-button click. Disabled fades to black, deactivates the object and then calls back.
+ * Fades run one after another. All timing is unscaled, but a single frame only counts up to
+ * MaxFrameStep, so a loading hitch cannot swallow a fade or the hint click window.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +20,21 @@
     public UILoadingStatusPanel statusPanel;
     public UILoadingScreenHint hint;
 
+    // The most time, in seconds, that one frame may add to a fade or to the hint click window.
+    const float MaxFrameStep = 0.1f;
+    // How long after a key press a hint button's click may still register, in seconds.
+    const float HintClickWindow = 0.25f;
+
     Coroutine guardCursorCoroutine;
+    bool isFading;
 
     /// <summary>
     /// Метод вызывается когда отрисовывается экран загрузки. Тут можно проиграть анимацию, ну или сделать что душа захочет
     /// </summary>
     public void OnScreenActivatedActions(System.Action fadeCallback )
     {
-        // The volume fade is 0.1 s shorter than the visual fade, for example 0.9 s when fadeTime
-        // is 1.
+        // The volume fade is asked to be 0.1 s shorter than the visual fade, for example 0.9 s when
+        // fadeTime is 1. The gap grows if slow frames stretch the visual fade.
         Sounds.TypeMixerContainer.Instance.FadeOutVolume(fadeTime -0.1f);
         StartCoroutine(ShowFade(fadeCallback, false));
         statusPanel.ShowLoadingText();
@@ -45,28 +52,49 @@
         statusPanel.DisableAllEffect();
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops a running fade where it stands; the next one must not wait for it.
+        isFading = false;
+    }
+
+    float GetFrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+    }
+
     IEnumerator ShowFade(System.Action FadeReleaseEvent, bool isFadeIn)
     {
+        // Only one fade drives the cover at a time, a later one waits for its turn.
+        while (isFading)
+        {
+            yield return null;
+        }
+        isFading = true;
+
         //инициализация фэйда
         fade.color = isFadeIn ? Color.clear : Color.black;
 
         //параметры для lerp-а
-        float startTime = Time.unscaledTime;
+        float elapsed = 0;
         Color colorFade = fade.color;
         var lerpOf = isFadeIn ? 0 : 1;
         var lerpTo = isFadeIn ? 1 : 0;
 
         //задаем изменение прозрачности фона через lerp
-        while ((Time.unscaledTime - startTime) / fadeTime < 1)
+        while (elapsed / fadeTime < 1)
         {
-            var delta = (Time.unscaledTime - startTime) / fadeTime;
+            var delta = elapsed / fadeTime;
             colorFade.a = Mathf.Lerp(lerpOf, lerpTo, delta);
             fade.color = colorFade;
             yield return null;
+            elapsed += GetFrameStep();
         }
 
         //конечная инициализация прозрачности для фэйда
         fade.color = isFadeIn ? Color.black : Color.clear;
+        // Released before the callback, which may request the next fade right away.
+        isFading = false;
         
         // Deactivating the GameObject also stops its coroutines, GuardCursor among them.
         if (isFadeIn)
@@ -81,32 +109,26 @@
 
     IEnumerator WaitUserInput(System.Action callback)
     {
+        bool isHintClicked;
+        do
+        {
+            // anyKeyDown also counts mouse clicks, so a click on a hint arrow would otherwise close
+            // the screen; input is ignored while the hint reports a recent click.
+            while (!Input.anyKeyDown || hint.IsButtonClicked)        //выполняем ждем нажатия клавишы
+            {
+                yield return null;
+            }
 
-        // anyKeyDown also counts mouse clicks, so a click on a hint arrow would otherwise close
-        // the screen; input is ignored while the hint reports a recent click.
-        while (!Input.anyKeyDown || hint.IsButtonClicked)        //выполняем ждем нажатия клавишы
-        {
-            yield return null;
-        }
-
-        StartCoroutine(WaitButtons(callback) );
-    }
-
-    IEnumerator WaitButtons(System.Action callback)
-    {
-        float time = 0;
-        // Gives a hint button's click 0.25 s to register after the key press; if one arrives,
-        // waiting starts over.
-        do 
-        {
-            yield return null;
-            if ( hint.IsButtonClicked )
+            // Gives a hint button's click HintClickWindow seconds to register after the key press;
+            // if one arrives, waiting starts over.
+            float time = 0;
+            do
             {
-                StartCoroutine(WaitUserInput(callback));
-                yield break;
-            }
-            time += Time.unscaledDeltaTime;
-        } while (time < 0.25f);
+                yield return null;
+                isHintClicked = hint.IsButtonClicked;
+                time += GetFrameStep();
+            } while (!isHintClicked && time < HintClickWindow);
+        } while (isHintClicked);
 
         //если есть колбэк - вызываем
         if (callback!=null)
